The record logged for an individual comparison task carries file types and execution time, but says nothing about how large the two documents were. Only the record for the start of a queued job has sizes, so a slow task cannot be judged against its input without joining two records. Callers of `ForComparisonTask` should be able to ask for the left and right file sizes on the task record too, under the same metric names and in the same rounded kilobytes as the job start record. Callers that do not ask must keep getting today's record, and the job start record must not change.

The per-task factory, `ForComparisonTask`, is described by its own summary as a lighter record: file types and execution time, but no sizes, output type or OCR option. Its only metric is `Event.ExecutionTime`. That is thin for the question a timing record is meant to answer, because the duration of a comparison task probably depends heavily on how big the inputs are. Ten seconds means one thing for a pair of tiny documents and something else for a pair of huge ones.

The data is already within reach. `ForComparisonStart` takes the same `ComparisonLaunchContext`, reads `MetadataKey.FileSize` from each side's metadata, divides by 1024, rounds to two decimals and reports `Event.LeftFileSize` and `Event.RightFileSize`. The task factory receives that same context and simply never looks at the sizes. So nothing new has to be threaded through from callers except the wish to have them.

I make this opt-in with a trailing `includeFileSizes` parameter on `ForComparisonTask` that defaults to false. Adding the sizes unconditionally would be shorter, but it would change every existing task record and go against the stated intent that this one is lighter. It would also make every task depend on the size metadata. How the `ToDouble` conversion behaves when a size is absent still has to be checked, and an ordinary task should not be exposed to that answer unless its caller wants sizes. Existing three-argument calls keep compiling and mean the same thing, though separately built assemblies would need recompiling because the signature grows.

For the computation I don't want a second copy of the divide-and-round code. If the two records ever disagreed on unit or rounding, comparing them would be misleading, and sharing one metric name across two units is hard to spot later. I therefore move the reading, conversion and the two metric names into one private helper, `AddFileSizeMetrics`, which takes the metrics dictionary and the launch context. Both factories call it, so the names and the kilobyte convention exist in one place.

Take a left file of 1000 bytes and a right file of 2048 bytes, with a task lasting 2.5 seconds. Today the task record's metrics hold only `Event.ExecutionTime` = 2.5. With `includeFileSizes` left at false that stays exactly so. With it set to true, the metrics also hold `Event.LeftFileSize` = 0.98, since 0.9765625 rounds to two decimals, and `Event.RightFileSize` = 2.

For the job start record the same pair gives 0.98 and 2 before and after. The dictionary is now created with the execution time alone and the helper adds left and then right, so the entries also go in in the same order as today. The lookup and conversion expressions are carried over as they stand, so a size that is missing or malformed is treated in that record just as it is now. The helper uses `Add`, which would throw on a repeated key, but neither factory puts a size in the dictionary beforehand.

The sizes are read when the tracking context invokes the callback, alongside the other values taken from the launch context, and not when the factory is called. That matches how the job start record already behaves, and I see no reason for the task record to differ. The message text stays out of this: sizes are numeric metrics, and the wording built from the status and time needs no extra detail. The summary on `ForComparisonTask` does have to change, because its flat claim that there are no sizes stops being true once a caller can ask for them.

Tests should pin three things. A task record built without the new argument has exactly one metric, the execution time. A task record built with it has three, with the 1000 and 2048 byte inputs giving 0.98 and 2 on the correct sides, so that a left and right swap is caught. And the job start record for the same context reports the same two size values, which guards the shared helper against drifting for one caller's sake.

@@ -109,22 +109,12 @@
                     { "Event.Ocr", launchContext.OcrOption.ToString() }
                 };
 
-                // Sizes come from each side's metadata under MetadataKey.FileSize and are treated
-                // as byte counts by the conversion below.
-                var leftSize = launchContext.Left.Metadata.GetValueOrDefault(MetadataKey.FileSize).ToDouble();
-                var rightSize = launchContext.Right.Metadata.GetValueOrDefault(MetadataKey.FileSize).ToDouble();
-
-                // Converts bytes to kilobytes rounded to two decimals, for example 1000 bytes
-                // gives 0.9765625, which rounds to 0.98.
-                var leftSizeKb = Math.Round(leftSize / 1024, 2);
-                var rightSizeKb = Math.Round(rightSize / 1024, 2);
-                
-                var metrics = new Dictionary<string, double>
-                {
-                    { "Event.ExecutionTime", timeSpan.TotalSeconds },
-                    { "Event.LeftFileSize", leftSizeKb },
-                    { "Event.RightFileSize", rightSizeKb }
-                };
+                var metrics = new Dictionary<string, double>
+                {
+                    { "Event.ExecutionTime", timeSpan.TotalSeconds }
+                };
+
+                AddFileSizeMetrics(metrics, launchContext);
 
                 // The group name in the message is the output type, while the record name below is
                 // CompareQueueJobStarted, so message and event name differ.
@@ -137,10 +127,15 @@
 
         /// <summary>
         /// Gives a lighter per-task record than ForComparisonStart: it includes file types and
-        /// execution time but no sizes, output type or OCR option, and it is named by the caller's
-        /// eventName.
-        /// </summary>
-        public static TrackingContext ForComparisonTask(ILog log, ComparisonLaunchContext launchContext, StatisticsEventName eventName)
+        /// execution time but no output type or OCR option, and it is named by the caller's
+        /// eventName. File sizes are left out unless includeFileSizes is true, in which case they
+        /// are reported under the same metric names and in the same unit as in ForComparisonStart.
+        /// </summary>
+        public static TrackingContext ForComparisonTask(
+            ILog log,
+            ComparisonLaunchContext launchContext,
+            StatisticsEventName eventName,
+            bool includeFileSizes = false)
         {
             var trackingContext = new TrackingContext(
                 log,
@@ -163,6 +158,11 @@
                 {
                     { "Event.ExecutionTime", timeSpan.TotalSeconds }
                 };
+
+                if (includeFileSizes)
+                {
+                    AddFileSizeMetrics(metrics, launchContext);
+                }
 
                 var message = GetLoggerMessage(launchContext.Id, eventName.ToString(), status, timeSpan);
                 return new Log4NetDto(eventName.ToString(), properties, metrics, message);
@@ -183,5 +183,20 @@
                 TaskStatus.Faulted => $"({comparisonId}) {groupName} hit an unhandled exception",
                 _ => $"({comparisonId}) {groupName} finished with unexpected task status: {status}"
             };
+
+        /// <summary>
+        /// Adds the left and right file sizes to the metrics, in kilobytes rounded to two decimals.
+        /// For example, 1000 bytes gives 0.9765625, which rounds to 0.98.
+        /// </summary>
+        private static void AddFileSizeMetrics(Dictionary<string, double> metrics, ComparisonLaunchContext launchContext)
+        {
+            // Sizes come from each side's metadata under MetadataKey.FileSize and are treated as
+            // byte counts by the conversion below.
+            var leftSize = launchContext.Left.Metadata.GetValueOrDefault(MetadataKey.FileSize).ToDouble();
+            var rightSize = launchContext.Right.Metadata.GetValueOrDefault(MetadataKey.FileSize).ToDouble();
+
+            metrics.Add("Event.LeftFileSize", Math.Round(leftSize / 1024, 2));
+            metrics.Add("Event.RightFileSize", Math.Round(rightSize / 1024, 2));
+        }
     }
 }
